Short-lived effects are sometimes never parked. The component counts a system as having emitted only if a poll, every PollInterval seconds, catches particles on the watched system itself. A burst whose particles live shorter than the interval can fall between polls. A container system that emits nothing and drives child systems never shows a particle of its own. In both cases the instance stays active forever and is never reused or cleaned up. Emission anywhere in the watched system's subtree should be noticed as soon as it happens. The rule that a system which never started is not treated as finished must stay.

Today `Update` does all of its work behind the poll gate. Only when `Time.time` reaches `nextPoll` does it look at `Ps.particleCount`. If that is above zero, it sets `seenEmission` and clears `parking`. After that comes the early return `if (!seenEmission || Ps.IsAlive()) return;`. So `seenEmission` depends on a sample taken once per `PollInterval`, default 0.25 seconds, and only of the particles owned by `Ps` itself.

That gives two ways to miss real emission. The first is timing. Take a burst of ten particles at time zero with a lifetime of 0.1 seconds and a short duration. At the polls around 0.25, 0.5 and so on, `particleCount` is zero. `seenEmission` stays false, every later poll returns early, and the instance is never stopped or parked. The second is scope. `Ps.IsAlive()` uses Unity's default and covers the children of `Ps`, but `particleCount` does not. Take a root system with emission switched off whose child "sparks" system does the emitting. The root's count is zero on every poll, so again nothing ever proceeds past the early return. The two checks disagree about what "the system" means.

I want the emission signal to cover the same subtree as `IsAlive()`, and to be sampled on every frame instead of on every poll. A per-frame check of a plain property on a few systems is cheap. Calling `GetComponentsInChildren` every frame is not, so I gather `Ps` and its descendant systems into a cached array. I pass `true` for inactive objects, to match how the rest of the file walks hierarchies; inactive systems report zero particles anyway. I also record which `Ps` the array was built for. The cache is rebuilt if `Ps` is reassigned after enabling, and `OnEnable` drops it so a reactivated instance collects its current children. Systems destroyed in the meantime are skipped by a null check.

I considered getting rid of `seenEmission` and trusting `IsAlive()` alone. The existing comment says the flag is there so that a delayed start is not cut off. A system that nobody has played yet is not alive and has no particles, so without the flag it would look finished at once. The flag stays, and only the way it gets set improves. Reading a playback flag or the system's time as proof of emission would lean on timing behaviour the file does not otherwise depend on. Counting particles is the test the code already trusts.

While the particle check moves out of the poll, I also make a live system count as busy. Today a poll that finds `Ps.IsAlive()` true while `particleCount` is zero returns without touching `parking`. That can happen during a start delay after a replay, or between bursts. The comment promises that any busy poll resets the armed park, and that path breaks the promise. Splitting the early return in two, and clearing `parking` on the alive branch, keeps that promise. The `!seenEmission` branch behaves exactly as before.

With the new lines, the short burst is caught on the first frame it exists. `seenEmission` becomes true and `parking` is cleared. At the next poll the system is no longer alive, so `Update` moves on to `Ps.Stop()` and the code after it instead of returning forever. The container case is caught the same way, because the child's `particleCount` now counts. A system that never emits anything, directly or below it, still returns at `!seenEmission` on every poll, as intended.

Some edge cases remain. A particle whose whole life fits inside a single simulation step never shows a count, and a frame is the finest grain this component can see. Child systems added under `Ps` after it was enabled are not watched until the next enable. That matches how pooled effects are normally rebuilt. Nothing public changes: `PollInterval` still paces the death check, and callers that only set `ParkDelay` keep the same behaviour.

Tests should pin down four cases. A burst whose lifetime is shorter than `PollInterval` must end up parked. A root system with no emission of its own and an emitting child must also end up parked. A system that is never played must stay active indefinitely. And a replay that keeps the system alive without visible particles must cancel an armed park instead of letting it fire.

@@ -20,6 +20,11 @@
     bool seenEmission;
     bool parking;
     float parkAt;
+    /// <summary>
+    /// Ps and every system below it, gathered once per activation for the per-frame particle check.
+    /// </summary>
+    ParticleSystem[] observedSystems;
+    ParticleSystem observedRoot;
 
     void Awake()
     {
@@ -39,6 +44,8 @@
         RequireDepthFade();
         if (Ps != null) Ps.Play();
         seenEmission = false;
+        // Children may differ after a pool reactivates the instance, so they are gathered again.
+        observedSystems = null;
         parking = false;
         // A reactivated parent leaves the list so that later evictions never destroy it.
         UntrackParked(transform.parent != null ? transform.parent.gameObject : gameObject);
@@ -49,18 +56,27 @@
     {
         if (!Application.isPlaying) return;
         if (Ps == null) return;
-        if (Time.time < nextPoll) return;
-        nextPoll = Time.time + PollInterval;
 
-        if (Ps.particleCount > 0)
+        // Particles are looked for on every frame, not only on polls: a burst whose particles live
+        // shorter than PollInterval would otherwise fall between two polls and never be seen.
+        if (HasParticles())
         {
             seenEmission = true;
             parking = false;
         }
 
-        // A system that never showed a particle is not treated as finished, so a delayed start is
-        // not cut off.
-        if (!seenEmission || Ps.IsAlive()) return;
+        if (Time.time < nextPoll) return;
+        nextPoll = Time.time + PollInterval;
+
+        // A system whose subtree never showed a particle is not treated as finished, so a delayed
+        // start is not cut off.
+        if (!seenEmission) return;
+        if (Ps.IsAlive())
+        {
+            // Alive with no particles in sight still counts as busy and cancels an armed park.
+            parking = false;
+            return;
+        }
 
         Ps.Stop();
 
@@ -89,6 +105,23 @@
         if (Time.time < parkAt) return;
 
         ParkInstance(parent.gameObject);
+    }
+
+    // Counts particles of Ps and every system below it, the same subtree Ps.IsAlive() covers, so a
+    // container system that emits nothing itself still registers its children's particles.
+    bool HasParticles()
+    {
+        if (observedSystems == null || observedRoot != Ps)
+        {
+            observedRoot = Ps;
+            observedSystems = Ps.GetComponentsInChildren<ParticleSystem>(true);
+        }
+        for (int i = 0; i < observedSystems.Length; i++)
+        {
+            var s = observedSystems[i];
+            if (s != null && s.particleCount > 0) return true;
+        }
+        return false;
     }
 
     static void ParkInstance(GameObject root)
